When an attribute of the comprobante contains a pipe, the rule reports the element name, the attribute name and the value, but not where the element sits. In an invoice with many conceptos, every failure on a concepto looks the same, and the result's own xpath is always empty. Whoever corrects the source system has to search the XML by hand.

The result should point at the first offending attribute through its xpath, and its data should carry the location of every offending attribute, matched to the existing failure list. The current message, count and failure texts must stay as they are.

The rule walks the root and then every descendant, and for each attribute whose value contains a pipe it stores a text made of the element name, the attribute name and the value shortened by Truncar. That text says what is wrong but not where. ResultadoRegla.Falla takes an xpath argument, and this rule passes null for it even though it holds the exact element and attribute at the moment it records the failure.

The gap hurts most with repeated elements. Take a cfdi:Comprobante whose cfdi:Conceptos holds three cfdi:Concepto elements, the second and third with Descripcion="Cable|rojo". Today fallas holds the text <cfdi:Concepto> @Descripcion="Cable|rojo" twice, character for character, cantidadFallas is 2 and xpath is null. Nothing in the result tells the reader which two of the three lines need correcting. Long values have a related problem: Truncar keeps 80 characters, so if the pipe comes later the printed value does not even contain it.

With the change, the same document gives an xpath of /cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[2]/@Descripcion, and the data gains a ubicaciones entry holding that path followed by the same one with [3]. For a pipe on the root, say Serie="A|1", the path is simply /cfdi:Comprobante/@Serie. The two entries in fallas remain identical to each other, but each now has a location at the same index.

I considered putting the path inside each failure text, which would need no second list. That would alter both the message and the fallas entries, and something downstream may compare or display those strings, so I prefer to leave them alone. A parallel list under a new key is additive: a consumer that ignores it loses nothing. The two lists stay aligned because both are appended together, in the same branch of InspeccionarAtributos. The one existing field that changes is xpath, which goes from null to a value; that is the point of the request, though any consumer that treats a null xpath from this rule as meaningful still has to be checked.

For the single xpath I take the first location. The rule can find several failures and the argument is one value, so an expression joining all of them would be long and awkward to use. The first entry follows the order of inspection, root first, and the index is safe because the method has already returned Ok when fallas is empty, and both lists have the same length.

The path is built by climbing ParentNode from the offending element for as long as the parent is an element, which stops at the document node. I push each step on a stack so that enumeration gives the root first. Each step uses Name, prefix included, because that is how the failure texts already name elements and how a person reads the XML. The positional predicate counts only siblings with that same name, starting at 1 as XPath does, and is omitted when the element has no namesake under its parent. This keeps common paths short while still selecting a single node.

There is a limit in using prefixes. To evaluate the path, a consumer has to register the prefixes used by the document, and an element in a default namespace would appear without a prefix, which XPath 1.0 does not match against that namespace. An expression based on local-name() would avoid this but would be far harder to read. Since the location is mainly for someone correcting the source data, I accept the trade and keep the readable form.

Cost is not a concern. Locations are computed only inside the branch that has found a pipe, so a clean comprobante does no additional climbing or sibling counting. A document with many offending conceptos does scan the siblings once per failure, which is acceptable for a fatal result that should be rare. The signature of InspeccionarAtributos gains a list, but the method is private and both of its calls are in Validar, so no outside caller is affected.

Tests should pin down the three-concepto case: xpath ending in cfdi:Concepto[2]/@Descripcion, ubicaciones with two entries in the same order as fallas, and the message and failure texts exactly as before. A root attribute should give a path with no predicate, and a sole cfdi:Concepto should give one without [1]. One element with two bad attributes should produce two locations differing only after the @. Finally, selecting each path with a namespace manager that knows the cfdi prefix should return the very attribute that carries the pipe.

@@ -12,6 +12,11 @@
 /// <para>
 /// Es Fatal: la cadena original para el sello SAT resultaría inválida. Siempre
 /// se debe reportar para que el sistema origen corrija antes de timbrar.
+/// </para>
+///
+/// <para>
+/// El resultado apunta con su XPath al primer atributo con falla; el dato
+/// <c>ubicaciones</c> trae el XPath de todos, en el mismo orden que <c>fallas</c>.
 /// </para>
 /// </summary>
 public sealed class ReglaAtributosSinPipe : IReglaSat
@@ -33,13 +38,15 @@
         if (raiz is null) return ResultadoRegla.Ok(Codigo);
 
         var fallas = new List<string>();
+        // Parallel to fallas: the same index refers to the same attribute in both lists.
+        var ubicaciones = new List<string>();
         // The root is inspected separately because GetElementsByTagName("*") returns descendants
         // only, not the element it is called on.
-        InspeccionarAtributos(raiz, fallas);
+        InspeccionarAtributos(raiz, fallas, ubicaciones);
         foreach (System.Xml.XmlNode? nodo in raiz.GetElementsByTagName("*"))
         {
             if (nodo is System.Xml.XmlElement elemento)
-                InspeccionarAtributos(elemento, fallas);
+                InspeccionarAtributos(elemento, fallas, ubicaciones);
         }
 
         if (fallas.Count == 0) return ResultadoRegla.Ok(Codigo);
@@ -50,23 +57,61 @@
             SeveridadPorDefecto,
             "Se encontraron atributos con el carácter '|' (pipe) que rompe la cadena original. " +
             $"Total: {fallas.Count}. Detalle: {string.Join(" | ", fallas)}",
-            xpath: null,
+            xpath: ubicaciones[0],
             datos: new Dictionary<string, object?>
             {
                 ["cantidadFallas"] = fallas.Count,
                 ["fallas"] = fallas,
+                ["ubicaciones"] = ubicaciones,
             });
     }
 
-    private static void InspeccionarAtributos(System.Xml.XmlElement elemento, List<string> fallas)
+    private static void InspeccionarAtributos(
+        System.Xml.XmlElement elemento, List<string> fallas, List<string> ubicaciones)
     {
         if (elemento.Attributes is null) return;
         foreach (System.Xml.XmlAttribute attr in elemento.Attributes)
         {
             var valor = attr.Value;
             if (valor is not null && valor.Contains('|'))
+            {
                 fallas.Add($"<{elemento.Name}> @{attr.Name}=\"{Truncar(valor)}\"");
+                ubicaciones.Add(ConstruirXPath(elemento, attr));
+            }
         }
+    }
+
+    /// <summary>
+    /// Builds the path from the root to the attribute, using the prefixes of the document.
+    /// </summary>
+    private static string ConstruirXPath(System.Xml.XmlElement elemento, System.Xml.XmlAttribute attr)
+    {
+        // A stack enumerates the last step pushed first, so the root leads the path.
+        var pasos = new Stack<string>();
+        System.Xml.XmlNode? nodo = elemento;
+        while (nodo is System.Xml.XmlElement actual)
+        {
+            pasos.Push(actual.Name + Posicion(actual));
+            nodo = actual.ParentNode;
+        }
+        return $"/{string.Join("/", pasos)}/@{attr.Name}";
+    }
+
+    /// <summary>
+    /// 1-based position among siblings of the same name; empty when there is no other.
+    /// </summary>
+    private static string Posicion(System.Xml.XmlElement elemento)
+    {
+        if (elemento.ParentNode is not System.Xml.XmlElement padre) return string.Empty;
+        var posicion = 0;
+        var total = 0;
+        foreach (System.Xml.XmlNode hermano in padre.ChildNodes)
+        {
+            if (hermano is not System.Xml.XmlElement || hermano.Name != elemento.Name) continue;
+            total++;
+            if (ReferenceEquals(hermano, elemento)) posicion = total;
+        }
+        return total > 1 ? $"[{posicion}]" : string.Empty;
     }
 
     private static string Truncar(string s, int max = 80)
